The touch effect only shows up on a real touchscreen. Update decides everything from Input.touchCount, so in the editor or in a desktop build, clicking and dragging with the mouse never creates the effect. That makes it hard to try out or tune the effect without deploying to a device. Add an inspector option that lets a held mouse button act like a touch. The effect should appear, follow the cursor and linger on release exactly as it does for a finger. The option is off by default, so existing scenes behave as they do now.

Update drives the whole life of the effect from one fact: whether Input.touchCount is above zero. When it is, the effect is either created through CreateTouchGO or moved to the pointer. When it drops to zero and an effect exists, the effect goes to DestroyTouchGO with a 0.5 second delay and _touchGO is cleared. The position already comes from Input.mousePosition, not from a touch, so the placement logic works for a mouse cursor too. Only the press test shuts the mouse out. In the editor touchCount stays at zero, so nothing ever appears.

The smallest honest fix is to widen what counts as "pressed" and leave everything downstream alone. I will compute the press state once at the top of Update, in a small private method, and use that one bool in both branches. The create-or-move branch checks for a press. The release branch checks for no press. If I widened only the first condition, a mouse-driven effect would be released on the same frame it was created, because the second condition would still see touchCount as zero, and the first would create a fresh one every frame. Reading the state once also keeps the two branches from disagreeing within a single frame.

The helper returns true when there is any touch, which is today's rule unchanged. Otherwise it returns followMouse && Input.GetMouseButton(mouseButton). Both values are public fields, so they show in the inspector. followMouse defaults to false, and mouseButton defaults to 0, the left button. With the default, the helper is exactly equivalent to Input.touchCount > 0, so scenes that never touch the new fields keep their current behaviour.

I thought about switching the position source as well, using Input.GetTouch(0).position for touches and mousePosition for the mouse. Nothing in this feature needs that. The current lines already place the effect from Input.mousePosition, and that is exactly what the mouse path wants. Changing the touch path would go beyond the task, so I leave both ScreenToWorldPoint calls as they are.

Here are two examples. Say the scene runs in the editor with followMouse left at false, and the left button is held. touchCount is 0, so the helper returns false, no effect is created, and nothing changes from today. Now set followMouse to true and hold the left button with the cursor at some screen point. On the first frame the helper returns true, _touchGO is null, and CreateTouchGO instantiates the effect at that point with z set to 5. On later frames it follows the cursor. On the frame the button is released the helper returns false, _touchGO is non-null, the coroutine starts its 0.5 second destroy, and _touchGO becomes null. That is the same sequence a finger produces.

There are a few edge cases. On mobile, Unity by default also reports the first touch as mouse button 0. With followMouse on, both parts of the helper can be true together, and the OR makes that harmless. Touch and mouse never produce two effects, because there is still only the single _touchGO slot. If a touch ends while the mouse button is still held, the effect stays, which is what "pressed" should mean. mouseButton has to be a valid button index, and Unity's GetMouseButton rejects others. I document 0 as the left button in the field comment rather than clamping silently. The value is only read when followMouse is true, so an odd value cannot affect touch-only use.

Comments need care. The header says Update creates the effect "on the first frame with a touch" and keeps it "while touches continue". With the option that is no longer the whole truth, so I extend the header to say a held mouse button can count as a touch. The comment in the release branch talks about "a new touch" creating a fresh effect. It still reads correctly, since a new press of either kind does that, so I leave it.

A play-mode test should pin down three things. With followMouse false, mouse input alone never creates an effect. With it true, pressing creates exactly one child under the camera, and releasing destroys it after the delay. A touch arriving while the button is held reuses the same effect instead of creating a second one.

@@ -1,7 +1,8 @@
 /*
  * Makes a touch effect follow the finger, drawn by the camera this script sits on. Update creates
  * the effect on the first frame with a touch and moves it to the pointer while touches continue.
- * When touches stop, it hands the effect to a delayed destroy.
+ * When touches stop, it hands the effect to a delayed destroy. With followMouse enabled, a held
+ * mouse button counts as a touch too, so the effect also works in the editor and on desktop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 
 public class TouchEffect : MonoBehaviour {
     public GameObject effectTouch;
+
+    // When enabled, holding a mouse button counts as a touch, so the effect can be tried in the
+    // editor and used in desktop builds. Touches keep working either way.
+    public bool followMouse = false;
+    // Which mouse button counts as a touch while followMouse is enabled (0 is the left button).
+    public int mouseButton = 0;
 
     GameObject _touchGO;
     Camera _camera;
@@ -20,7 +27,9 @@
 
     void Update()
     {
-        if(Input.touchCount > 0)
+        bool pressed = IsPointerDown();
+
+        if(pressed)
         {
             if(_touchGO)
             {
@@ -35,13 +44,25 @@
             }
         }
 
-        if(Input.touchCount <= 0 && _touchGO != null)
+        if(!pressed && _touchGO != null)
         {
             // Clearing _touchGO right away lets a new touch create a fresh effect while the old
             // one lingers for half a second.
             StartCoroutine(DestroyTouchGO(_touchGO, 0.5f));
             _touchGO = null;
         }
+    }
+
+    bool IsPointerDown()
+    {
+        if(Input.touchCount > 0)
+        {
+            return true;
+        }
+
+        // Input.mousePosition already drives the effect's position, so a held mouse button only
+        // has to count as a press for the effect to follow the cursor.
+        return followMouse && Input.GetMouseButton(mouseButton);
     }
 
     void CreateTouchGO()
